Every grid layout can fall back to a shared layout stored under the bare table name, but nothing in the grid handling ever writes that shared entry. A layout cannot be set up once and handed to every computer. A computer that has its own entry, including a "[]" override, has no way back to the shared layout either. The column header menu should offer "Uložit jako sdílené rozložení" and "Použít sdílené rozložení". Saving a layout that matches the shared one should not leave a per-computer copy, because such a copy stops later shared changes from reaching that computer.

The class already reads layouts in two steps. NacistAUplatnit asks UlozisteRozlozeniXml for the per-computer key built by SestavitKlicProPocitac and falls back with ?? to the bare table name. The file header calls that bare key the shared fallback. Every grid method that writes, though, only ever writes the per-computer key. Ulozit stores JSON, null or "[]" under klicPocitace. ObnovitVychozi does the same. The header menu calls Ulozit. So the shared entry can only come from outside these grid methods, and the fallback path is effectively unreachable from the user interface.

The reverse direction is missing too. When ObnovitVychozi runs and a shared layout exists, it writes "[]" under the per-computer key, and that deliberately hides the shared layout for good. From then on nothing deletes that "[]" while the shared key exists, because both Ulozit and ObnovitVychozi check ObsahujeKlic(nazevTabulky) and write "[]" again. A computer that once reset its layout is cut off from the shared one permanently.

I want two operations next to ObnovitVychozi. The first publishes the grid's current layout under the bare table name and clears this computer's own entry, so this computer follows the shared layout like the others. If the current layout equals the captured defaults, it removes the shared key rather than storing a copy of the defaults. That mirrors the rule Ulozit applies per computer. The second operation drops this computer's entry, whether it is JSON or "[]", and shows the shared layout immediately. Both operations call ZachytitVychozi first, like every other public grid method, so the snapshot rule in the header keeps holding.

There is a trap in the first operation. The windows call Ulozit when they close, and so does the header menu after each visibility toggle. After a publish, the grid differs from its defaults, so Ulozit would take its else branch and write the same layout back under the per-computer key. This computer would then stop following the shared layout at the next close. Ulozit therefore also has to recognise a layout identical to the stored shared one and store null for the per-computer key in that case. I compare the serialized JSON string with UlozisteRozlozeniXml.Ziskat(nazevTabulky) ordinally. The shared entry is written by the same serializer from the same rounded SloupecKonfigurace list in grid.Columns order, so equal layouts give equal text. A string comparison also cannot throw, which matters because a parse-based comparison would give Ulozit a new JsonException path for a corrupt shared entry. The defaults branch of Ulozit stays exactly as it is.

Take table "Faktury" on a computer whose normalized name is X. The user hides column "Castka". Today Ulozit stores the JSON under "PC:X:Faktury" and the key "Faktury" stays untouched. A second computer Y with no entry of its own therefore shows the defaults. With the change, "Uložit jako sdílené rozložení" writes that JSON under "Faktury" and removes "PC:X:Faktury". Y then loads it through the existing ?? fallback. When X's window closes, Ulozit produces identical JSON, the ordinal comparison matches, and "PC:X:Faktury" stays absent.

Now take computer Z, which has "[]" under "PC:Z:Faktury" from an earlier reset. Today NacistAUplatnit gets "[]" and stops at the empty list, and nothing offered to the user removes the override. With the change, publishing on X does not touch Z. I only clear the publishing computer's key, because other computers' overrides are their own choice. Z still keeps defaults until someone there picks "Použít sdílené rozložení". That removes "PC:Z:Faktury", shows the hidden "Castka", and the later close-time Ulozit leaves the key absent.

The second operation has to reset before it applies anything. Aplikovat leaves columns that are missing from a configuration with their current width and visibility. If the shared layout mentions fewer columns than the grid has, applying it directly would mix this computer's old widths with the shared ones. So I first apply the snapshot from VychoziRozlozeniGridu and then the parsed shared configuration. ObnovitVychozi already uses the same vychozi.Sloupce.Values.ToList() call. When no shared layout is stored, or it is blank or "[]", only the defaults go on. That is a clean reset without a lingering "[]".

The parsing in NacistAUplatnit needs to be shared, so I move it into a small helper. The helper returns null for blank text and for an empty list. It still turns JSON text "null" into InvalidDataException with the same message, and lets JsonException escape for malformed text. NacistAUplatnit keeps its behaviour exactly: a per-computer "[]" still stops the ?? fallback and then yields nothing to apply. I update the comment that pointed to a Count check below, since that check now lives in the helper. In the "use shared" operation I parse before clearing the per-computer key, so a corrupt shared entry throws while the stored state and the grid are still untouched.

The column snapshot code is duplicated between Ulozit and ZachytitVychozi, and the publish operation needs it a third time. I fold it into one helper that builds the rounded SloupecKonfigurace list in Columns order. ZachytitVychozi builds its dictionary from that list with ToDictionary on KlicSloupce, so two columns with the same key still throw ArgumentException as its comment says. Column keys from ZiskatKlic are stable per column because unnamed columns are cached in KliceSloupcuBezNazvu, so building the record before the key changes nothing.

In the header menu, both new items go after the existing reset item and use the table name from the snapshot, the same way the visibility toggle does. The menu is rebuilt on every opening, so I can compute enabled states then. Publishing is enabled whenever a snapshot exists. Taking over the shared layout is enabled only while ObsahujeKlic reports a shared entry. Without one it would only duplicate the reset. A click handler that throws would take down the dispatcher, so I catch JsonException and InvalidDataException around the take-over and show the message in a warning MessageBox. Because parsing happens first, nothing has changed when that box appears. Duplicate keys inside a shared JSON still throw from Aplikovat, the same as they already do on load.

I keep the database methods as they are. NacistJsonZDatabaze and UlozitJsonDoDatabaze use the same key scheme through SestavitKlicProPocitac and are probably used for a separate storage path. Adding shared writes there would be a different task. The stored format does not change: the shared entry holds the same JSON array Ulozit writes, and readers already accept it through the fallback.

The only caller-visible difference outside the new menu items is in Ulozit. When a shared layout exists and the grid matches it byte for byte after serialization, the per-computer key is now removed instead of receiving a copy. Every caller passes a grid and a table name and ignores the result, and none of them can tell the difference except that later shared changes keep applying. When no shared layout exists, Ziskat probably returns null, the comparison fails, and Ulozit writes the JSON exactly as today.

A test should pin down several cases. Publishing a non-default layout stores its JSON under the bare name and removes the per-computer key. Publishing the defaults removes the bare key. Ulozit right after publishing leaves the per-computer key absent. Taking over the shared layout on a grid with a "[]" override removes the override, shows the shared visibility and restores default widths for columns the shared JSON omits. A shared entry containing "null" throws InvalidDataException from the take-over and leaves both the per-computer entry and the grid unchanged.

I also refresh the file header and the JePripojen summary. Both list which methods capture the snapshot or write which keys, and they would be incomplete otherwise.

@@ -6,7 +6,9 @@
  * against or restore that snapshot. Grid layouts go through UlozisteRozlozeniXml, while the
  * database methods keep the same per-computer-then-shared lookup in NastaveniTabulek. A stored
  * "[]" means "use defaults" and hides a shared layout, whereas a missing per-computer entry lets
- * the shared one apply.
+ * the shared one apply. The header menu can publish the current layout as the shared one, which
+ * clears this computer's entry, or drop this computer's entry so the shared one applies again.
+ * Ulozit stores no per-computer copy of a layout identical to the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// True once the defaults for this grid have been captured by NacistAUplatnit, Ulozit or
-        /// ObnovitVychozi.
+        /// True once the defaults for this grid have been captured by NacistAUplatnit, Ulozit,
+        /// ObnovitVychozi, UlozitJakoSdilene or PouzitSdilene.
         /// </summary>
         public static bool JePripojen(DataGrid grid)
             => VychoziRozlozeniGridu.TryGetValue(grid, out _);
@@ -102,16 +104,11 @@
             PripojitMenuHlavicek(grid);
 
             // The ?? falls back only on null. A per-computer "[]" stops the fallback and leaves
-            // the defaults in place through the Count check below.
+            // the defaults in place, because PrevestKonfiguraci turns an empty list into null.
             var kvalidacniJson = UlozisteRozlozeniXml.Ziskat(SestavitKlicProPocitac(nazevTabulky))
                 ?? UlozisteRozlozeniXml.Ziskat(nazevTabulky);
-            if (string.IsNullOrWhiteSpace(kvalidacniJson)) return;
-
-            // JSON text "null" deserializes to null and is turned into InvalidDataException.
-            // Malformed JSON throws JsonException from the serializer.
-            var konfigurace = JsonSerializer.Deserialize<List<SloupecKonfigurace>>(kvalidacniJson, JsonMoznosti)
-                ?? throw new InvalidDataException($"Rozložení tabulky {nazevTabulky} není platný JSON.");
-            if (konfigurace.Count == 0) return;
+            var konfigurace = PrevestKonfiguraci(kvalidacniJson, nazevTabulky);
+            if (konfigurace is null) return;
 
             Aplikovat(grid, konfigurace);
         }
@@ -119,14 +116,7 @@
         public static void Ulozit(DataGrid grid, string nazevTabulky)
         {
             ZachytitVychozi(grid, nazevTabulky);
-            // Widths are rounded to one decimal, so 120.04 and 120.0 compare equal in JeVychozi.
-            // The unit type is recorded by its name.
-            var konfigurace = grid.Columns.Select(sloupec => new SloupecKonfigurace(
-                ZiskatKlic(sloupec),
-                sloupec.DisplayIndex,
-                Math.Round(sloupec.Width.Value, 1),
-                sloupec.Width.UnitType.ToString(),
-                sloupec.Visibility == Visibility.Visible)).ToList();
+            var konfigurace = ZiskatAktualniKonfiguraci(grid);
 
             var klicPocitace = SestavitKlicProPocitac(nazevTabulky);
             // A layout identical to the defaults is not stored. Only an override of an existing
@@ -142,7 +132,11 @@
             {
                 // Serialized with default options, so property names keep their record casing.
                 // Reading uses case-insensitive names, so both casings load.
-                UlozisteRozlozeniXml.Nastavit(klicPocitace, JsonSerializer.Serialize(konfigurace));
+                var json = JsonSerializer.Serialize(konfigurace);
+                // A layout identical to the stored shared one leaves no per-computer copy, so later
+                // changes to the shared layout keep reaching this computer.
+                UlozisteRozlozeniXml.Nastavit(klicPocitace,
+                    string.Equals(json, UlozisteRozlozeniXml.Ziskat(nazevTabulky), StringComparison.Ordinal) ? null : json);
             }
         }
 
@@ -172,6 +166,43 @@
             // columns so the grid changes without a reload.
             if (VychoziRozlozeniGridu.TryGetValue(grid, out var vychozi))
                 Aplikovat(grid, vychozi.Sloupce.Values.ToList());
+        }
+
+        /// <summary>
+        /// Publishes the grid's current layout under the bare table name, so every computer without
+        /// its own entry uses it. This computer's entry is cleared so it follows the shared layout too.
+        /// </summary>
+        public static void UlozitJakoSdilene(DataGrid grid, string nazevTabulky)
+        {
+            ZachytitVychozi(grid, nazevTabulky);
+            var konfigurace = ZiskatAktualniKonfiguraci(grid);
+
+            // A layout equal to the defaults removes the shared entry instead of storing a copy of
+            // the defaults, the same way Ulozit avoids storing defaults per computer.
+            UlozisteRozlozeniXml.Nastavit(nazevTabulky, JeVychozi(grid, konfigurace) ? null : JsonSerializer.Serialize(konfigurace));
+            // Other computers that stored their own layout or a "[]" override keep it. Only this
+            // computer's entry is cleared.
+            UlozisteRozlozeniXml.Nastavit(SestavitKlicProPocitac(nazevTabulky), null);
+        }
+
+        /// <summary>
+        /// Drops this computer's entry, including a "[]" override, and shows the shared layout, or
+        /// the defaults when no shared layout is stored.
+        /// </summary>
+        public static void PouzitSdilene(DataGrid grid, string nazevTabulky)
+        {
+            ZachytitVychozi(grid, nazevTabulky);
+            // Parsed before anything changes, so a malformed shared layout throws while this
+            // computer's entry and the grid are still as they were.
+            var sdilena = PrevestKonfiguraci(UlozisteRozlozeniXml.Ziskat(nazevTabulky), nazevTabulky);
+            UlozisteRozlozeniXml.Nastavit(SestavitKlicProPocitac(nazevTabulky), null);
+
+            // The defaults go on first, so columns the shared layout does not mention lose this
+            // computer's widths and visibility instead of keeping them.
+            if (VychoziRozlozeniGridu.TryGetValue(grid, out var vychozi))
+                Aplikovat(grid, vychozi.Sloupce.Values.ToList());
+            if (sdilena is not null)
+                Aplikovat(grid, sdilena);
         }
 
         private static UcetniDatabaze VytvoritDatabazi()
@@ -207,11 +238,32 @@
             if (VychoziRozlozeniGridu.TryGetValue(grid, out _)) return;
             // Two columns with the same key make ToDictionary throw ArgumentException. Examples
             // are two bindings to one path, or two equal headers.
-            var vychozi = grid.Columns.ToDictionary(
-                ZiskatKlic,
-                sloupec => new SloupecKonfigurace(ZiskatKlic(sloupec), sloupec.DisplayIndex, Math.Round(sloupec.Width.Value, 1),
-                    sloupec.Width.UnitType.ToString(), sloupec.Visibility == Visibility.Visible));
+            var vychozi = ZiskatAktualniKonfiguraci(grid).ToDictionary(s => s.KlicSloupce);
             VychoziRozlozeniGridu.Add(grid, new VychoziRozlozeni { Sloupce = vychozi, NazevTabulky = nazevTabulky });
+        }
+
+        private static List<SloupecKonfigurace> ZiskatAktualniKonfiguraci(DataGrid grid)
+        {
+            // Widths are rounded to one decimal, so 120.04 and 120.0 compare equal in JeVychozi.
+            // The unit type is recorded by its name.
+            return grid.Columns.Select(sloupec => new SloupecKonfigurace(
+                ZiskatKlic(sloupec),
+                sloupec.DisplayIndex,
+                Math.Round(sloupec.Width.Value, 1),
+                sloupec.Width.UnitType.ToString(),
+                sloupec.Visibility == Visibility.Visible)).ToList();
+        }
+
+        private static List<SloupecKonfigurace>? PrevestKonfiguraci(string? json, string nazevTabulky)
+        {
+            // Blank text and "[]" both mean "use defaults" and give null.
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            // JSON text "null" deserializes to null and is turned into InvalidDataException.
+            // Malformed JSON throws JsonException from the serializer.
+            var konfigurace = JsonSerializer.Deserialize<List<SloupecKonfigurace>>(json, JsonMoznosti)
+                ?? throw new InvalidDataException($"Rozložení tabulky {nazevTabulky} není platný JSON.");
+            return konfigurace.Count == 0 ? null : konfigurace;
         }
 
         private static void Aplikovat(DataGrid grid, IReadOnlyCollection<SloupecKonfigurace> konfigurace)
@@ -318,6 +370,31 @@
                         ObnovitVychozi(grid, vychozi.NazevTabulky);
                 };
                 menu.Items.Add(obnovit);
+
+                // Both shared items work under the table name from the snapshot. Taking over the
+                // shared layout is offered only while one is stored.
+                var nazevTabulky = VychoziRozlozeniGridu.TryGetValue(grid, out var vychoziPriOtevreni)
+                    ? vychoziPriOtevreni.NazevTabulky
+                    : null;
+                var ulozitSdilene = new MenuItem { Header = "Uložit jako sdílené rozložení", IsEnabled = nazevTabulky is not null };
+                ulozitSdilene.Click += (_, _) => UlozitJakoSdilene(grid, nazevTabulky!);
+                menu.Items.Add(ulozitSdilene);
+                var pouzitSdilene = new MenuItem
+                {
+                    Header = "Použít sdílené rozložení",
+                    IsEnabled = nazevTabulky is not null && UlozisteRozlozeniXml.ObsahujeKlic(nazevTabulky)
+                };
+                pouzitSdilene.Click += (_, _) =>
+                {
+                    // A malformed shared layout throws before anything changes, so the grid stays
+                    // as it is and only the message is shown.
+                    try { PouzitSdilene(grid, nazevTabulky!); }
+                    catch (Exception ex) when (ex is JsonException or InvalidDataException)
+                    {
+                        MessageBox.Show(ex.Message, "Rozložení tabulky", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                };
+                menu.Items.Add(pouzitSdilene);
                 hlavicka.ContextMenu = menu;
                 // Opened here and marked handled, so the grid's own row menu, which WPF picked
                 // before this menu existed, does not open over the header.
